The Convert method of the XML type converter is harder to read than its few outcomes deserve: every branch that already returns is followed by an else, and the unsupported-type failure sits inside one too. Make it read straight down, with identical results and errors, so the conversion rules are easy to check.

Convert has four outcomes: the XML_NULL result, the time of a JDate as a string, the plain ToString() of anything else, and a DataStoreException for a target type that is not supported. Each of the first three ends in a return, yet the next case hangs off an else, and the failure path is wrapped in a further else around the whole conversion. Those else keywords decide nothing, because control never gets past a return. They only add nesting, and they push the failure code a level deeper than it needs to be.

I want each case to stand as its own if with a return, the general ToString() case to be the last statement of the conversion block, and the failure to follow that block at method level. The alternative is to turn the outer test around and throw first. That would flatten the conversion cases as well, but it means negating the condition and moving the error code above the normal path, which is more disturbance for little gain. Keeping the present order makes it easy to confirm that nothing has changed.

The order of the cases still matters. The JDate test has to come before the general return, otherwise a date would be written with its own ToString() instead of its GetTime() value. A JDate whose GetTime() is 1000 goes through JLong.ToString now and still does afterwards, giving "1000". A boxed integer 42 reaches value.ToString() both ways and gives "42". A null toType still ends in the exception, with "null" passed into the conversion-type-not-supported-err text, and the error is still traced before the throw.

XMLBroker installs this converter through its constructor, which is unaffected, so no caller has to change. A test should pin down the XML_NULL result, a JDate, an ordinary object, and both a null and a non-string target type for the exception.

@@ -59,25 +59,22 @@
                 {
                     return XML_NULL;
                 }
-                else if (value is JDate)
+
+                if (value is JDate)
                 {
                     return JLong.ToString(((JDate) value).GetTime());
                 }
-                else
-                {
-                    return value.ToString();
-                }
+
+                return value.ToString();
             }
-            else
-            {
-                String msg = TxtMgr.GetText("conversion-type-not-supported-err", 
-                                            (toType == null ? "null" : toType.FullName), 
-                                            GetType().FullName);        
-                
-                TraceHelper.Error(Logger, msg);
 
-                throw new DataStoreException(msg);
-            } 
+            String msg = TxtMgr.GetText("conversion-type-not-supported-err", 
+                                        (toType == null ? "null" : toType.FullName), 
+                                        GetType().FullName);
+
+            TraceHelper.Error(Logger, msg);
+
+            throw new DataStoreException(msg);
         }
     }
 }
